A combined email and SMS notification can never be marked completed when no SMS can go out, either because SMS is disabled in the options or because the holder's phone cannot receive one. The email is delivered, yet the notification stays open indefinitely. Such a notification should count as completed once its email is sent, without recording an SMS date. A failed SMS must still leave it open for retry.

sendEmailAndSmsAsync sets IsCompleted only when both EmailSentDate and SmsSentDate have values. That is right when both channels apply, but there are two ordinary situations in which SmsSentDate is never filled. With smsOptions.Value.Disabled true, the SMS helper is not called at all. With SMS enabled, a helper can return early because CanSendTo rejects the phone, which the comment above the assignment already mentions. Neither case is a failure, so nothing is thrown, and the notification simply ends the call incomplete. NotifyJob drives most of these notifications, and it probably uses IsCompleted to decide what is still pending, so such an entry would be picked up again with nothing left to do.

The missing piece is a distinction between "SMS still has to be sent" and "SMS does not apply". The wrapper can make it without help: either the channel is disabled, or the helper finishes without throwing and the date is still null. I keep that in a local, smsSkipped, and let completion accept either a sent date or a skipped SMS. Stamping SmsSentDate in the skip cases would be shorter, but it would record a message that never went out. Calling CanSendTo in the wrapper would need the order, which the wrapper only knows through the notification, and it would repeat a decision the helpers already take. Making the helpers return a flag would change the delegate type and every method passed through it, for information the date already carries.

Take a notification with both dates null, SMS disabled and an email that goes out. Today EmailSentDate is set, SmsSentDate stays null and IsCompleted becomes false; on a second call the email is skipped because its date exists, and the result is false again. With the new condition the first call gives true, and SmsSentDate remains null. The outcome is the same with SMS enabled and a helper that returns early: false today, true afterwards.

Failures must keep their meaning. If the SMS helper throws before stamping its date, smsSkipped stays false, IsCompleted is false and the exception is still collected for the AggregateException. If the helper stamps the date and throws afterwards, the date alone still satisfies the SMS half, as it does now. If the email fails while SMS is skipped, EmailSentDate is null, so the notification stays open and the next call tries the email again. One consequence is deliberate: once completed this way, enabling SMS or correcting the phone later probably does not produce a late message for that notification.

The description at the top of the file says completion comes from both dates, so it has to change along with the comments in the method. Tests should pin down the disabled case, the early return with a null SMS date, a throwing SMS helper that leaves IsCompleted false, and a failed email combined with a skipped SMS.

@@ -2,7 +2,9 @@
  * Sends order notifications to certificate holders by email, SMS or both, and delivers one-time
  * codes. Combined notifications go through sendEmailAndSmsAsync, which runs the email and SMS
  * helpers only for channels without a sent date and collects any failures. It then sets
- * IsCompleted from both dates and rethrows the failures together. Each helper that actually sends
+ * IsCompleted, which needs the email date plus either the SMS date or an SMS that does not apply
+ * (disabled in options, or a phone that cannot receive it), and rethrows the failures together.
+ * Each helper that actually sends
  * loads the order, formats the message, sends it, stamps its channel's date, records an event and
  * adds a +1 order transaction. Email-only senders set IsCompleted themselves, while the OTP
  * methods take an order directly and return the provider's message id and sender name instead of
@@ -138,14 +140,20 @@
 		}
 
 		// When SMS is disabled in options, the SMS helper is never called and SmsSentDate keeps
-		// whatever value it already had.
-		if (!this.smsOptions.Value.Disabled)
+		// whatever value it already had. The channel then counts as skipped, not as pending.
+		var smsSkipped = this.smsOptions.Value.Disabled;
+
+		if (!smsSkipped)
 		{
 			if (!notification.SmsSentDate.HasValue)
 			{
 				try
 				{
 					await smsAsyncFunc(notification);
+
+					// A helper that finishes without failing and without stamping the date had
+					// nobody to send to, for example when CanSendTo rejects the phone.
+					smsSkipped = !notification.SmsSentDate.HasValue;
 				}
 				catch (Exception e)
 				{
@@ -157,9 +165,11 @@
 
 
 		// This is computed before rethrowing, so partial progress stays on the notification.
-		// Completion needs both dates, so any path that leaves SmsSentDate unset keeps it false,
-		// for example an SMS helper returning early when CanSendTo rejects the phone.
-		notification.IsCompleted = notification.EmailSentDate.HasValue && notification.SmsSentDate.HasValue;
+		// Completion always needs the email date. The SMS date is needed too, unless SMS was
+		// skipped; in that case SmsSentDate stays null, since no message went out. An SMS helper
+		// that throws before stamping the date keeps the notification open for another attempt.
+		notification.IsCompleted = notification.EmailSentDate.HasValue
+			&& (notification.SmsSentDate.HasValue || smsSkipped);
 
 
 		// Failures from both channels surface together in one AggregateException, raised only
